The methods that write points and observations to the output XML spell out the same attributes and the same rules for leaving values out again and again. The Zp attributes exist twice, as do the opening of SO_PM, the y/x pair and the height. A change to a precision, or to what counts as a missing value, has to be made in several places, and missing one would make the two forms of a record disagree. Each of these should be stated once. The XML written, the record counters and all existing public methods must stay exactly as they are.

The writers in this file produce a small set of elements, and most exist in two forms. WriteInst and WriteGroup both open SO_PM, one followed by a code text and the other by field attributes. The two WriteObs overloads both write a Zp with the same direction, distance, zenith and reflector height. On the point side, WriteLage writes y and x inside a La element while WriteAttrLage writes them onto whatever is open, and WriteHoehe and WriteAttrHoehe do the same for h.

The trouble is that each form carries its own copy of the knowledge. The number of decimals for st stands in both WriteObs overloads, the NaN test for hi stands in both SO_PM writers, and the rule that an empty flag is not written stands in both WriteLage and WriteHoehe. Nothing is wrong in the output today, because the copies agree. They agree only by care, though, and a maintainer who changes the zenith to six decimals in one overload gets no hint that the other exists.

I see two layers of repetition and want to handle them separately. The lower layer is the single attribute: format a number with a given precision, perhaps skip it when it is NaN, or skip a text when it is empty. The upper layer is the record: which attributes a Zp or an SO_PM has, in which order and with which precision. Solving only the lower layer would make the lines shorter but would still leave the Zp field list standing twice.

For the lower layer I add three protected methods to IpXml, beside DblToStr: WriteNumAttr, WriteOptNumAttr and WriteOptTextAttr. They belong in the base class because both the point writers and the observation writers need them, and the writer m_xwOut is already shared there. I make them protected because DbHelper creates a plain IpXml just to call DissolvePkz, and such an object has no business offering attribute writers that need an open output.

For the upper layer I add two private methods to IpObsXml. OpenInst starts SO_PM and writes stp and the optional hi; OpenObs starts Zp and writes pn, ri and the three optional values. Both leave the element open, which is what their callers need: a code text or field attributes still have to follow on the same element. They stay private, since a derived reader should go on using the public methods and not be tempted to build half a record.

One alternative the code suggests is to let one WriteObs overload call the other. That does not work well. The overload with a code closes its element and raises m_obsRecNo, while the one with FieldAttrs must call attrs.Write before the element closes. Joining them would need a switch for the counter and a way to slip the attributes in. The same holds for WriteInst, which raises m_instRecNo. A shared opening part with separate endings avoids all of this, so I keep the counters out of both openers.

On the point side no new record method is needed, because the shared part already exists under a public name. WriteAttrLage writes exactly the y and x attributes that WriteLage writes after lst, and it writes them onto the element that is open. Within WriteLage that element is La, so a plain call does the job. WriteHoehe can lean on WriteAttrHoehe in the same way. The four-decimal precision of each then stands once.

The distinction between required and optional numbers has to survive. In both WriteObs overloads ri is written without any NaN test, while st, zd and hr are tested. It would be easy to treat all four alike, but that would silently drop ri from a record whose direction is NaN, which is a different output. So ri goes through WriteNumAttr and the others through WriteOptNumAttr. The same applies to y, x and h, which are written unconditionally by these methods; the FxXmlPnt reader tests them for NaN before it calls.

As a worked example I take WriteObs with pn "12", ri 101.5, st NaN, zd 99.25, hr 1.5 and code "B". The present lines give a Zp with pn="12", ri="101.50000", zd="99.25000", hr="1.500" and code="B", and no st. Under the new lines OpenObs writes pn, then ri with five decimals, skips st because it is NaN, writes zd and hr with five and three decimals, and WriteOptTextAttr adds the code. The attributes, their order and their texts are identical.

A second example is WriteLage with lst "100", y 10.5, x 20.25 and an empty flag. Today that gives a La with lst="100", y="10.5000" and x="20.2500" and no flag. Afterwards lst is still written first, WriteAttrLage supplies the two coordinates with the same precision, and the empty flag is skipped by the shared text rule. With flag "m" both versions end in flag="m", since the flag still comes last before the element is closed.

The text rule compares with the empty string and nothing else, and I keep it that way on purpose. Turning it into string.IsNullOrEmpty looks tidier, but it would change what happens for a null: the present comparison lets a null through to WriteAttributeString, and so does the new method. Whether any reader ever passes null is a question I would have to check separately, and a tidy-up is not the place to settle it.

Attribute order and timing matter with an XmlWriter, because attributes can only be written while the start tag is open. All the new methods write at the moment they are called and hold nothing back, so the sequence of calls reaching m_xwOut stays as it is. The comment in WriteAttrLage says it must come before any child element of SO_KO; once WriteLage uses it as well, that is too narrow, so I reword it to cover La too and move the remark about four decimals there. The remark about the decimals of a Zp moves along with those attributes into OpenObs.

For callers nothing changes. FxXmlObs goes on calling WriteGroup and the FieldAttrs form of WriteObs, LandXmlObs goes on calling WriteInst, and every public signature keeps its parameters. The only thing a derived class can notice is three more inherited protected names. If one of them already had a method with the same name and parameters, the compiler would warn about hiding, and its own calls would still reach its own method; I think that is unlikely, but a build will show it.

A test should derive a small class from IpObsXml and another from IpPntXml, point m_xwOut at a string, and compare whole elements. It should pin a Zp with all values present, one with st, zd and hr all NaN, and an SO_PM with and without hi, for both the code and the FieldAttrs forms. It should also pin that WriteInst and the code form of WriteObs each raise their counter by one, that a NaN ri is still written, and that La and Ho carry flag only when it is non-empty.

@@ -43,6 +43,28 @@
             // current culture, so a decimal comma is turned into a dot afterwards.
             string fmt = "0."+(new string('0',prec));
             return (String.Format("{0:" + fmt + "}", d)).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Attribute writers shared by the derived classes. They write onto the element that is
+        /// open in m_xwOut, so they must come before any child element of it.
+        /// </summary>
+        protected void WriteNumAttr(string name, double d, int prec)
+        {
+            // Always written, even when d is NaN; prec is the number of decimals.
+            m_xwOut.WriteAttributeString(name, DblToStr(d, prec));
+        }
+
+        protected void WriteOptNumAttr(string name, double d, int prec)
+        {
+            // NaN marks a missing value; the attribute is then left out.
+            if (!double.IsNaN(d)) WriteNumAttr(name, d, prec);
+        }
+
+        protected void WriteOptTextAttr(string name, string text)
+        {
+            // "" marks a missing text; the attribute is then left out.
+            if (text != "") m_xwOut.WriteAttributeString(name, text);
         }
 
         public double DmsToDegree(double dms)
@@ -179,34 +201,32 @@
         {
             m_xwOut.WriteStartElement("La");
             m_xwOut.WriteAttributeString("lst", lst);
-            // Coordinates get four decimals; flag is written only when non-empty, as with "m" for
-            // averaged values.
-            m_xwOut.WriteAttributeString("y", DblToStr(y, 4));
-            m_xwOut.WriteAttributeString("x", DblToStr(x, 4));
-            if (flag != "") m_xwOut.WriteAttributeString("flag", flag);
+            WriteAttrLage(y, x);
+            // flag is written only when non-empty, as with "m" for averaged values.
+            WriteOptTextAttr("flag", flag);
             m_xwOut.WriteEndElement();
         }
 
         public void WriteAttrLage(double y, double x)
         {
-            // Writes onto whatever element is open, so it must come before any child element of
-            // SO_KO.
-            m_xwOut.WriteAttributeString("y", DblToStr(y, 4));
-            m_xwOut.WriteAttributeString("x", DblToStr(x, 4));
+            // Coordinates get four decimals. They go onto whatever element is open, La or SO_KO,
+            // so this must come before any child element of it.
+            WriteNumAttr("y", y, 4);
+            WriteNumAttr("x", x, 4);
         }
 
         public void WriteHoehe(string hst, double h, string flag)
         {
             m_xwOut.WriteStartElement("Ho");
             m_xwOut.WriteAttributeString("hst", hst);
-            m_xwOut.WriteAttributeString("h", DblToStr(h, 4));
-            if (flag != "") m_xwOut.WriteAttributeString("flag", flag);
+            WriteAttrHoehe(h);
+            WriteOptTextAttr("flag", flag);
             m_xwOut.WriteEndElement();
         }
 
         public void WriteAttrHoehe(double h)
         {
-            m_xwOut.WriteAttributeString("h", DblToStr(h, 4));
+            WriteNumAttr("h", h, 4);
         }
         #endregion
     }
@@ -220,28 +240,42 @@
         protected int m_instRecNo;
         protected int m_obsRecNo;
 
-        public void WriteInst(string pn, double hi, string code)
-        {
+        private void OpenInst(string pn, double hi)
+        {
+            // Common start of every SO_PM. The element stays open for further attributes, and the
+            // record counter is left to the caller.
             m_xwOut.WriteStartElement("SO_PM");
             m_xwOut.WriteAttributeString("stp", pn);
-            if (!double.IsNaN(hi)) m_xwOut.WriteAttributeString("hi", DblToStr(hi, 3));
-            if (code != "") m_xwOut.WriteAttributeString("code", code);
+            WriteOptNumAttr("hi", hi, 3);
+        }
+
+        public void WriteInst(string pn, double hi, string code)
+        {
+            OpenInst(pn, hi);
+            WriteOptTextAttr("code", code);
             // m_instRecNo counts the open SO_PM records. This overload leaves SO_PM open for the
             // caller to close.
             m_instRecNo++;
         }
 
-        public void WriteObs(string pn, double ri, double st, double zd, double hr, string code)
-        {
+        private void OpenObs(string pn, double ri, double st, double zd, double hr)
+        {
+            // Common start of every Zp. The element stays open for further attributes, and the
+            // record counter is left to the caller.
             m_xwOut.WriteStartElement("Zp");
             m_xwOut.WriteAttributeString("pn", pn);
             // Direction and zenith get five decimals, distance four and reflector height three;
             // missing optional values are left out rather than written as NaN.
-            m_xwOut.WriteAttributeString("ri", DblToStr(ri, 5));
-            if (!double.IsNaN(st)) m_xwOut.WriteAttributeString("st", DblToStr(st, 4));
-            if (!double.IsNaN(zd)) m_xwOut.WriteAttributeString("zd", DblToStr(zd, 5));
-            if (!double.IsNaN(hr)) m_xwOut.WriteAttributeString("hr", DblToStr(hr, 3));
-            if (code != "") m_xwOut.WriteAttributeString("code", code);
+            WriteNumAttr("ri", ri, 5);
+            WriteOptNumAttr("st", st, 4);
+            WriteOptNumAttr("zd", zd, 5);
+            WriteOptNumAttr("hr", hr, 3);
+        }
+
+        public void WriteObs(string pn, double ri, double st, double zd, double hr, string code)
+        {
+            OpenObs(pn, ri, st, zd, hr);
+            WriteOptTextAttr("code", code);
             m_xwOut.WriteEndElement();
             m_obsRecNo++;
         }
@@ -250,10 +284,8 @@
         public void WriteGroup(string pn, double hi, FieldAttrs attrs)
         {
             //<SO_PM stp="87">
-            m_xwOut.WriteStartElement("SO_PM");
             // SO_PM is left open; FxXmlObs.ReadGroup writes the Zp children and closes it.
-            m_xwOut.WriteAttributeString("stp", pn);
-            if (!double.IsNaN(hi)) m_xwOut.WriteAttributeString("hi", DblToStr(hi, 3));
+            OpenInst(pn, hi);
 
             // The station name is handed to attrs.Write; point names are also the key CollectAttrs
             // passes to Save.
@@ -263,12 +295,7 @@
         //観測方向毎の点名属性付き
         public void WriteObs(string pn, double ri, double st, double zd, double hr, FieldAttrs attrs)
         {
-            m_xwOut.WriteStartElement("Zp");
-            m_xwOut.WriteAttributeString("pn", pn);
-            m_xwOut.WriteAttributeString("ri", DblToStr(ri, 5));
-            if (!double.IsNaN(st)) m_xwOut.WriteAttributeString("st", DblToStr(st, 4));
-            if (!double.IsNaN(zd)) m_xwOut.WriteAttributeString("zd", DblToStr(zd, 5));
-            if (!double.IsNaN(hr)) m_xwOut.WriteAttributeString("hr", DblToStr(hr, 3));
+            OpenObs(pn, ri, st, zd, hr);
             // Field attributes for the target point are written before the Zp element closes.
             attrs.Write(pn);
             m_xwOut.WriteEndElement();
